When a document font carries an MD5 and the system has activated a different variation of the same PostScript name, we keep the identity the font was loaded with. Its style and MD5 then describe a version that is not active, even though the catalog knows the other variation and its activation record can be looked up by MD5.

The font should take on the identity of the variation that is really activated. An activated record for the font itself must still win. If several other variations are activated, the loaded identity should stay. The log should say when another variation was used.

ApplyRuntimeActivationVariationEnrichment exists to correct the identity of a font when the variation we loaded is not the one the system has activated. For each font with several catalog variations it asks FindActivatedRecordForFont for an activated record, and it skips the font when that comes back null. Everything therefore hangs on which keys that lookup tries, and it knows only two: the font's own MD5 and its PostScript name.

The trouble lies in how those keys line up with what gets queried. In CollectKeysForActivationQuery a font with an MD5 contributes its MD5, and its PsName goes into the query only when the MD5 is empty. So for the ordinary font that has an MD5, there is usually no entry under the PsName unless something else put it there. The comment in FindActivatedRecordForFont promises that a sibling activated by the system is found through the PsName records, but for such a font that fallback mostly looks up a key nobody asked for.

Take a font with PostScriptName "P" and Md5 "a1", whose catalog variations have MD5s "a1" and "b2". Suppose the records hold an entry under "a1" with nothing activated and an entry under "b2" with an activated record. Today the "a1" lookup yields nothing activated, "P" is not a key, the result is null and the loop continues. The font keeps "a1" although "b2" is active. The evidence is already in the dictionary and is never looked at.

With the new behaviour the own-record lookup still runs first and still returns null here. Then the sibling lookup walks the MD5s of the catalog variations, leaves out "a1", finds the activated record under "b2" and hands it on together with that MD5. From there the flow is the existing one: ResolveVariationPrecedence receives the record and the variations, and it probably returns the "b2" row, since it already has to cope with sibling records that arrive under a PsName. I should confirm that when testing. If it returns null, the font is left alone as before.

The obvious alternative is to add every PsName to the query, so that the existing fallback starts to work. I don't want that. It widens the database request for every font, and because the same dictionary is used by the missing-fonts flow after the query, new PsName entries could influence other decisions there. It would also give me whichever activated record comes first under the name, with no way to notice that two different variations are active. Walking catalog MD5s keeps the choice inside the enrichment step and makes ambiguity visible.

Ambiguity is the main edge case. If both "b2" and "c3" are activated while "a1" is not, the records do not tell which one the document is using. Picking the first would make the result depend on catalog order, so the sibling lookup gives up and returns nulls, and the loaded identity stays. Several catalog rows that share one MD5 are a different matter: the MD5s are made distinct first, so those count as one sibling, and the precedence helper gets the full list of rows to choose from.

A font without an MD5 also passes through the new step when its PsName records show nothing activated. All its catalog MD5s then count as siblings, and a single activated one is accepted. That seems right to me, because such a font has even less identity of its own to protect. Where the font's own records do contain an activated one, the sibling step is never entered, so that case resolves from the same record as it does now.

The lookup is only as good as the records behind it, so the key collection has to cover the same variations the enrichment will consider. Both now go through TryGetCatalogVariationsForFont, and every non-empty MD5 it yields for a font is added to the MD5 set. Many of these are probably already gathered from _allMetadataVariations further down, and the HashSet absorbs the repeats. The effect a caller can see is that the query may return records for a few more MD5 keys. I guard against an empty PostScriptName there because the name serves as a lookup key.

This does change what callers see on the font object. After the enrichment, Md5, StyleId and Is3pf can now belong to a sibling in cases where they previously stayed as loaded. That is the purpose of the method, but it deserves a trace, so I log the loaded MD5 and the sibling MD5 just before the identity is overwritten. The existing message stays as it is. The comment that overstated the PsName fallback also has to become accurate.

A test should pin down four cases with the catalog "a1", "b2", "c3" and a font loaded as "a1". An activated "a1" is used even when "b2" is activated too. Only "b2" activated moves the font to "b2". Both "b2" and "c3" activated leaves it at "a1", and so does nothing activated. One more check on the collected keys should show that sibling MD5s are queried when only the conflict cache holds them, assuming that cache is filled by then.

@@ -513,7 +513,17 @@
 
         foreach (var font in fontsByPostScriptName.Values)
         {
-            // A font with an MD5 contributes only its MD5. Its PsName is queried only when the MD5
+            // The runtime enrichment may pick any catalog variation of this font, so the MD5s of
+            // exactly those variations must be part of the query.
+            if (!string.IsNullOrEmpty(font.PostScriptName) &&
+                TryGetCatalogVariationsForFont(font, out var catalogVariations))
+            {
+                md5sToQuery.UnionWith(catalogVariations
+                    .Select(variation => variation.FontMd5)
+                    .Where(candidate => !string.IsNullOrEmpty(candidate)));
+            }
+
+            // Of its own keys, a font with an MD5 contributes only that. Its PsName is queried only when the MD5
             // is empty. Example: {Md5 "a1", Ps "P"} and {Md5 "", Ps "Q"} give MD5 set {a1} and
             // PsName set {Q}.
             if (!string.IsNullOrEmpty(font.Md5))
@@ -576,7 +586,8 @@
     /// be the one activated by the system, and updates <see cref="InternalFontData"/> fields.
     ///
     /// Uses <see cref="VariationIdentityHelper.ResolveVariationPrecedence"/> to select the oracle:
-    /// 1. Activated DB record (from <paramref name="allActivationRecords"/>)
+    /// 1. Activated DB record (from <paramref name="allActivationRecords"/>) of the font itself or,
+    ///    failing that, of its only activated sibling variation
     /// 2. PsName-specific style from document header (<c>SlugIncludesStyleId</c>)
     ///
     /// Only fonts with a multi-variant catalog AND at least one activation evidence
@@ -597,9 +608,16 @@
                 continue;
             }
 
-            // Without an activated record there is no evidence for switching variation, so the
-            // loaded identity is kept.
+            // The font's own records win. A sibling variation is considered only when they hold
+            // nothing activated. Without either there is no evidence for switching variation, so
+            // the loaded identity is kept.
             var activationRecord = FindActivatedRecordForFont(font, allActivationRecords);
+            string? siblingMd5 = null;
+            if (activationRecord == null)
+            {
+                (activationRecord, siblingMd5) = FindActivatedSiblingRecord(font, variations, allActivationRecords);
+            }
+
             if (activationRecord == null)
             {
                 continue;
@@ -618,6 +636,12 @@
                 continue;
             }
 
+            if (siblingMd5 != null)
+            {
+                Logger.Info("[RUNTIME-VARIATION] PsName={0}: loaded MD5={1} is not activated, using activated sibling MD5={2}",
+                    font.PostScriptName, font.Md5 ?? "", siblingMd5);
+            }
+
             // Mutates the InternalFontData in place. The dictionary key (PostScriptName) is not
             // rewritten, but Md5, StyleId and Is3pf may now differ from what was parsed from the
             // document.
@@ -670,7 +694,8 @@
         Dictionary<string, IList<FontActivationRecord>> allActivationRecords)
     {
         // The MD5 match is tried first. If MD5 records exist but none is activated, the PsName
-        // records are still consulted, so a sibling variant activated by the system is found.
+        // records are still consulted, which finds a sibling only if the PsName was queried.
+        // Siblings known by their MD5 are covered by FindActivatedSiblingRecord.
         if (!string.IsNullOrEmpty(font.Md5)
             && allActivationRecords.TryGetValue(font.Md5, out var md5Records))
         {
@@ -689,6 +714,48 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Looks for an activated record among the other catalog variations of a font, by their MD5.
+    /// Returns nulls when no sibling is activated, and also when several are, because the
+    /// records then do not tell which variation the document uses.
+    /// </summary>
+    private static (FontActivationRecord? Record, string? Md5) FindActivatedSiblingRecord(
+        InternalFontData font,
+        List<FontMetaData> variations,
+        Dictionary<string, IList<FontActivationRecord>> allActivationRecords)
+    {
+        FontActivationRecord? siblingRecord = null;
+        string? siblingMd5 = null;
+
+        // Catalog rows can share an MD5, so each MD5 is counted once.
+        foreach (var md5 in variations
+            .Select(variation => variation.FontMd5)
+            .Where(candidate => !string.IsNullOrEmpty(candidate) && candidate != font.Md5)
+            .Distinct())
+        {
+            if (!allActivationRecords.TryGetValue(md5, out var records))
+            {
+                continue;
+            }
+
+            var record = VariationIdentityHelper.GetActivatedRecord(records);
+            if (record == null)
+            {
+                continue;
+            }
+
+            if (siblingRecord != null)
+            {
+                return (null, null);
+            }
+
+            siblingRecord = record;
+            siblingMd5 = md5;
+        }
+
+        return (siblingRecord, siblingMd5);
     }
 
     /// <summary>
